A non-monetary effect counts as assessed as soon as Dauer and the three effect grades hold any number at all, even one that is not on the offered scales (1 to 3 for Dauer, 0 to 3 for the effects). Such a row is reported as beurteilt, and its assessment text can contain a raw resource key instead of words. Only rows whose four values are all valid stages should count as assessed; any other row should read as not assessed. The invalid entry must still count as content, so that the row is not treated as empty. Valid rows, selection lists and texts stay as they are.

The four ratings of a ProjektWirkung are plain nullable integers, and the only question IstBeurteilt asks about them is whether they are null. The class does define which stages exist, with WIRKUNGSGRADE holding 0 to 3 and the duration stages running from 1 to 3, but that knowledge only feeds the selection lists. The rule that decides whether a row is assessed never consults it. That is the cause of the problem: the valid stages and the test for a complete assessment sit in the same class without being connected.

The consequence shows up in BeurteilungText. It takes the largest of the three effects, appends it to WIRT_NM_WIRKUNG_, appends the duration to WIRT_NM_DAUER_, and looks both keys up. Text returns the key itself when there is no resource for it. For a number outside the scale there is probably no resource, so the key ends up in the sentence the user reads.

Take a row with Dauer 0 and the effects 1, 2 and 1. Under the present code IstBeurteilt is true, because nothing is null, and BeurteilungText formats the text for grade 2 together with the lookup of WIRT_NM_DAUER_0, which most likely comes back as that literal key. With the new rule 0 is not a duration stage, IstBeurteilt is false, and the method returns nichtBeurteilt or, when that is null, Resource.WIRT_NM_NICHT_BEURTEILT. Zero is a good example because it is a legitimate effect grade but not a legitimate duration, so the two scales have to be checked separately.

The second example is quieter. With Dauer 2 and the effects 1, 2 and -1, the maximum is 2, so today the text looks perfectly normal and nobody notices that one of the three ratings is meaningless. Under the new rule the -1 alone makes the row not assessed. This is why it is not enough to check the strongest effect inside BeurteilungText: every one of the three has to be a valid grade, and the decision belongs in IstBeurteilt.

I expect such values to be rare. The selection lists offer only the defined stages, so they more likely come from stored data or from code that sets the properties directly. The properties accept any integer, though, and the result matters: the Annex E checklist takes its NichtMonetaerBeurteilt value from Beurteilt, which probably applies IstBeurteilt to each named row. A row with an impossible rating should not satisfy that point.

One option would be to reject or clamp values in the property setters of ProjektWirkung. I decide against it. Throwing could make loading an existing project fail, and clamping would invent a rating that nobody gave. Another option is to make Text return something neutral for unknown keys, but that hides only the symptom, and the row would still count as assessed. Judging the values where the assessment is decided leaves the data untouched and corrects both the flag and the text.

To connect the scales with the rule I introduce a small private type, Stufenskala, which holds the valid stages and the beginning of their text keys. It answers three questions: whether a value is one of the stages, what a stage is called, and what the selection list looks like. Dauerstufen and Wirkungsgrade then return the list from their scale, and BeurteilungText takes its words from the same place. Each key prefix is therefore written once instead of twice. The lists keep their order, keys and texts, because they are still projected from DAUERSTUFEN and WIRKUNGSGRADE through the same Text lookup.

The public lists DAUERSTUFEN and WIRKUNGSGRADE stay as they are, and the two scales are built from them. Static fields are initialised in textual order, so the scales have to stand after both lists. If they stood before them, they would receive null references. I place them directly below WIRKUNGSGRADE and say so in the comment, since a later reordering would otherwise break this without a compile error.

The three effects are always treated as a group, so I collect them in a private helper, Wirkungswerte. IstBeurteilt requires that all of them are on the effect scale, IstLeer requires that all of them are null, and BeurteilungText takes their maximum. The maximum over nullable integers is itself nullable, but after IstBeurteilt has succeeded there are three non-null values, so reading its value is safe. With Math.Max gone, the System import has no purpose left in this file, and I drop it.

IstLeer must not follow the new rule. The code that saves the effects filters out rows for which IstLeer is true, so treating an invalid number as nothing would silently drop a row that has only that number. A row without a description but with Dauer 0 is therefore still not empty, exactly as today. I state this in its comment, because the difference between "given" and "valid" is now something a reader has to know. The description of ProjektWirkung gets the same clarification, since it currently explains only what null means.

For valid data nothing changes. A row with Dauer 2 and the effects 1, 3 and 0 is assessed before and after, its strongest effect is 3, and the text is formatted from WIRT_NM_WIRKUNG_3 and WIRT_NM_DAUER_2 in both cases. A row with a null among the four values stays not assessed, because null is on neither scale, and a null row is still caught first. What callers can notice is limited to rows with a number outside the scales.

Tests should pin down the boundaries: durations 1 and 3 are accepted while 0 and 4 are not, and effects 0 and 3 are accepted while -1 and 4 are not, with the invalid effect placed in each of the three properties in turn. One test should check that the text for such a row is the supplied nichtBeurteilt, and the resource text when null is passed. Another should check that a row holding only an invalid number is not empty. Finally, the selection lists should still deliver the stages 1 to 3 and 0 to 3 in that order.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +10,7 @@
 /// Beschreibung, Dauer und die Stärke der Wirkung auf Organisation, Mitarbeiter und Umwelt.
 /// Die Stufen sind die Schlüssel aus <see cref="NichtMonetaereWirkungen.Dauerstufen"/> und
 /// <see cref="NichtMonetaereWirkungen.Wirkungsgrade"/>; <c>null</c> heißt „nicht angegeben“.
+/// Eine Zahl außerhalb dieser Stufen bleibt als Angabe erhalten, beurteilt die Wirkung aber nicht.
 /// </summary>
 public sealed class ProjektWirkung
 {
@@ -46,27 +46,42 @@
     /// <summary>Die Wirkungsgrade (0 keine bis 3 stark).</summary>
     public static readonly IReadOnlyList<int> WIRKUNGSGRADE = [0, 1, 2, 3];
 
+    // Die Skalen stehen nach den Stufenlisten, weil statische Felder in der Reihenfolge des Textes
+    // belegt werden.
+
+    /// <summary>Die Skala der Dauer mit ihren Texten.</summary>
+    private static readonly Stufenskala DAUERSKALA = new(DAUERSTUFEN, "WIRT_NM_DAUER_");
+
+    /// <summary>Die Skala der drei Wirkungen mit ihren Texten.</summary>
+    private static readonly Stufenskala WIRKUNGSSKALA = new(WIRKUNGSGRADE, "WIRT_NM_WIRKUNG_");
+
     /// <summary>Die Kategorien als Auswahl: Stelle in <see cref="KATEGORIEN"/> und Text.</summary>
     public static IReadOnlyList<KeyValuePair<int, string>> Kategorien() =>
         KATEGORIEN.Select((k, i) => new KeyValuePair<int, string>(i, Text("WIRT_NM_KAT_" + k))).ToList();
 
     /// <summary>Die Dauerstufen als Auswahl: Stufe und Text.</summary>
     public static IReadOnlyList<KeyValuePair<int, string>> Dauerstufen() =>
-        DAUERSTUFEN.Select(d => new KeyValuePair<int, string>(d, Text("WIRT_NM_DAUER_" + d))).ToList();
+        DAUERSKALA.Auswahl();
 
     /// <summary>Die Wirkungsgrade als Auswahl: Grad und Text.</summary>
     public static IReadOnlyList<KeyValuePair<int, string>> Wirkungsgrade() =>
-        WIRKUNGSGRADE.Select(w => new KeyValuePair<int, string>(w, Text("WIRT_NM_WIRKUNG_" + w))).ToList();
+        WIRKUNGSSKALA.Auswahl();
 
-    /// <summary>Ob eine Zeile nichts angibt: keine Beschreibung, keine Dauer und keine Wirkung.</summary>
+    /// <summary>
+    /// Ob eine Zeile nichts angibt: keine Beschreibung, keine Dauer und keine Wirkung. Auch eine
+    /// Zahl außerhalb der Stufen ist eine Angabe; eine solche Zeile ist nicht leer.
+    /// </summary>
     public static bool IstLeer(ProjektWirkung z) =>
         z is null || (string.IsNullOrWhiteSpace(z.Beschreibung) && z.Dauer is null
-            && z.WirkungOrganisation is null && z.WirkungMitarbeiter is null && z.WirkungUmwelt is null);
+            && Wirkungswerte(z).All(w => w is null));
 
-    /// <summary>Ob eine Zeile beurteilt ist: Dauer und alle drei Wirkungen angegeben.</summary>
+    /// <summary>
+    /// Ob eine Zeile beurteilt ist: die Dauer und alle drei Wirkungen sind angegeben und jeweils
+    /// eine Stufe ihrer Skala.
+    /// </summary>
     public static bool IstBeurteilt(ProjektWirkung z) =>
-        z is not null && z.Dauer is not null
-            && z.WirkungOrganisation is not null && z.WirkungMitarbeiter is not null && z.WirkungUmwelt is not null;
+        z is not null && DAUERSKALA.Enthaelt(z.Dauer)
+            && Wirkungswerte(z).All(w => WIRKUNGSSKALA.Enthaelt(w));
 
     /// <summary>Ob die Liste wenigstens eine Wirkung mit Beschreibung nennt.</summary>
     public static bool Benannt(IEnumerable<ProjektWirkung>? wirkungen) =>
@@ -81,14 +96,15 @@
 
     /// <summary>
     /// Die Beurteilung einer Zeile: die stärkste ihrer drei Wirkungen mit der Dauer; ohne volle
-    /// Angabe <paramref name="nichtBeurteilt"/> (ohne diesen der Text „nicht beurteilt“).
+    /// Angabe in gültigen Stufen <paramref name="nichtBeurteilt"/> (ohne diesen der Text
+    /// „nicht beurteilt“).
     /// </summary>
     public static string BeurteilungText(ProjektWirkung z, string? nichtBeurteilt)
     {
         if (!IstBeurteilt(z)) return nichtBeurteilt ?? Resource.WIRT_NM_NICHT_BEURTEILT;
-        int staerkste = Math.Max(z.WirkungOrganisation!.Value, Math.Max(z.WirkungMitarbeiter!.Value, z.WirkungUmwelt!.Value));
+        int staerkste = Wirkungswerte(z).Max()!.Value;
         return string.Format(CultureInfo.CurrentCulture, Resource.WIRT_NM_BEURTEILUNG_WERT,
-            Text("WIRT_NM_WIRKUNG_" + staerkste), Text("WIRT_NM_DAUER_" + z.Dauer!.Value));
+            WIRKUNGSSKALA.Stufentext(staerkste), DAUERSKALA.Stufentext(z.Dauer!.Value));
     }
 
     /// <summary>Die genannten Wirkungen in einer Zeile, getrennt durch „; “; leer, wenn keine genannt ist.</summary>
@@ -104,4 +120,25 @@
 
     private static string Text(string schluessel) =>
         Resource.ResourceManager.GetString(schluessel, CultureInfo.CurrentUICulture) ?? schluessel;
+
+    /// <summary>Die drei Wirkungen einer Zeile: Organisation, Mitarbeiter und Umwelt.</summary>
+    private static int?[] Wirkungswerte(ProjektWirkung z) =>
+        [z.WirkungOrganisation, z.WirkungMitarbeiter, z.WirkungUmwelt];
+
+    /// <summary>
+    /// Eine Skala: ihre gültigen Stufen und der Anfang der Textschlüssel, an den die Stufe
+    /// angehängt wird.
+    /// </summary>
+    private sealed class Stufenskala(IReadOnlyList<int> stufen, string textanfang)
+    {
+        /// <summary>Ob der Wert angegeben und eine Stufe der Skala ist.</summary>
+        public bool Enthaelt(int? wert) => wert is int stufe && stufen.Contains(stufe);
+
+        /// <summary>Der Text einer Stufe in der Sprache der Oberfläche.</summary>
+        public string Stufentext(int stufe) => Text(textanfang + stufe);
+
+        /// <summary>Die Stufen als Auswahl in der Reihenfolge der Skala.</summary>
+        public IReadOnlyList<KeyValuePair<int, string>> Auswahl() =>
+            stufen.Select(s => new KeyValuePair<int, string>(s, Stufentext(s))).ToList();
+    }
 }
